The player car's "body" transform is created at the world origin instead of at the car's centre. Levels.Make treats a child's position as a world position, so every child has to be given its parent's position by hand, and the body call in PlayerCar leaves it out. The body therefore ends up 0.5 below the car, and the hull under it is pushed back up to compensate. Anything that turns or tilts the body then swings it about the wrong point. Children should start at their parent unless told otherwise, so this slip cannot recur. Every other object must stay exactly where it is today.

Make creates an object, sets its parent and then assigns transform.position. Because the position is written after the parent, it is a world position. Its doc comment says so, and it tells callers who want an offset from a parent to add the parent's position themselves. Most children in the file do this. The wheels, brake lights, smoke, guns and barrels in PlayerCar add car.transform.position, and the enemy body adds go.transform.position. The Creator objects, the hiter, the police light and the tank's turret and muzzle are placed with world coordinates worked out by hand.

The one call that gets this wrong is the player car's body. PlayerCar builds the car under its holder at world (0, 0.5, 0), then calls Make("body", car.transform) with no position. The default Vector3 is zero and Make treats it as a world position, so the body sits at world (0, 0, 0), which is local (0, -0.5, 0) under the car. The hull is made under the body at car.transform.position, world (0, 0.5, 0), so its local offset under the body is (0, 0.5, 0).

The mesh therefore looks right, but the body's pivot is half a unit under the car. pc.body is handed to Pcar. If Pcar turns or tilts that transform, which is probably why it takes the body and not the car, the hull swings around a point below the car instead of around its centre.

The cause is the convention, not the single line. If I only patched the body call by passing car.transform.position, the next child added anywhere in the file could make the same mistake. The file's own helpers already show the safer pattern in spirit: a child made with no position should land on its parent.

So I change what Make's position means when there is a parent. With a parent, the new line sets the world position to parent.position plus the given vector. Without a parent it is still a world position. A child with no position now starts exactly at its parent, and the body and hull calls need no position at all.

I keep the offset along the world axes rather than turning it by the parent's rotation. The alternative the word "local" suggests would be to rotate the offset with the parent. That would move objects here. The main camera is tilted Euler(50, 0, 0), and the enemies are rotated Euler(-90, 180, 0), then Euler(0, 180, 0) for the tank. The hand-worked world positions under those parents were chosen along world axes, and "Cars see 2.5 ahead of them along the world's -z" depends on that. Adding the unrotated offset keeps every one of them where it is.

With that in place, every call that passes a parent has to be rewritten as an offset so its world result does not change. In PlayerCar I drop the car.transform.position term from the wheels, brake lights and barrels, and drop the position entirely for smoke and the guns. The wheelFR comment stays true: the car is at (0, 0.5, 0), so the offset (1, -0.2, -1.3) still gives world (1, 0.3, -1.3). The enemy body loses its go.transform.position argument.

The hand-worked world positions become plain differences from the parent. The hiter is offset (0, 0, -2.5) from a car at (0, 0.5, 0), which gives (0, 0.5, -2.5). The police light is offset (0, 0.7, 0), which gives (0, 1.2, 0). The turret is offset (0, 0.3, 0), which gives (0, 0.8, 0), and the muzzle sits at the turret plus (0, 0, -3.5), which gives (0, 0.8, -3.5). Under the camera at (0, 15, -15), the Creator becomes (0, -14.5, 70), still world (0, 0.5, 55), and Creator2 becomes (0, -7, -10), still world (0, 8, -25). Their comments said "placed at world" and now describe the offset and keep the world result for reference.

The menu and garage calls need no new numbers. The MainMenu root and every garage car are created at the origin, so parent.position is zero. The sounds, the bgmenu texture from GuiTexture, the garage wheels at (±1, -0.3, ±1.3) and the guns at (0, 0.6, 0) come out the same. I still reword the garage comment, because it calls those vectors world positions that happen to be local. They are now offsets that happen to be world positions. Make's own summary is rewritten to state the new rule, and the body gets a short note saying why it shares the car's centre.

Here are two concrete cases. Under the present lines the body is at world (0, 0, 0) and the hull at world (0, 0.5, 0), 0.5 above its parent. Under the new lines the body is at world (0, 0.5, 0) with zero local offset, and the hull is still at world (0, 0.5, 0) but now also at zero offset from the body. For the Creator, the present call passes (0, 0.5, 55) and the new call passes (0, -14.5, 70); both end at world (0, 0.5, 55).

Only the player body's world position changes for callers. Each player car's body now reports the car's position instead of the origin. A test that builds level 2 after Levels.Register should pin that body.position equals the car's position for both PlCar1 and PlCar2, and that the hull's world position is unchanged. It should also check that the Creator, Creator2, an enemy's hiter, the police light and the tank muzzle keep the world positions listed above, so that the change of meaning in Make is proven to move nothing else.

One edge I check is the barrels, whose parent is the gun rather than the car. Each gun now sits at the car's position because it gets no position of its own. The barrel offsets, (±0.5 or 0, 0.3, -1), are therefore measured from the car's centre as before, and the "0.3 above the car's centre" comment stays accurate. A parent at a non-zero position with no explicit offset, such as the smoke, now lands on the parent, which is what it did before only because the caller passed the parent's position by hand.

@@ -50,14 +50,15 @@
 	}
 
 	/// <summary>
-	/// The position is set after the parent, so it is a world position; callers that want an offset
-	/// from a parent add it to the parent's position, as PlayerCar does.
+	/// Without a parent the position is a world position. With one it is an offset from the
+	/// parent's position along the world axes, not turned by the parent's rotation, so a child
+	/// given no position starts at its parent.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null, Vector3 position = default, string tag = "Untagged")
 	{
 		var go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent;
-		go.transform.position = position;
+		go.transform.position = parent == null ? position : parent.position + position;
 		return go;
 	}
 
@@ -167,8 +168,8 @@
 		Paint(Make("body", car.transform), m[0]);
 		Paint(Make("roll1", car.transform, new Vector3(0, 0, 1)), m[1]);
 		Paint(Make("roll2", car.transform, new Vector3(0, 0, -1)), m[2]);
-		// The car sits at the origin, so these world positions are also local ones: right wheels
-		// at x +1, front wheels at z +1.3, all 0.3 below the centre.
+		// These are offsets from the car, which sits at the origin, so they are world positions
+		// too: right wheels at x +1, front wheels at z +1.3, all 0.3 below the centre.
 		v.wheelFR = Make("wheelFR", car.transform, new Vector3(1, -0.3f, 1.3f)).transform;
 		v.wheelFL = Make("wheelFL", car.transform, new Vector3(-1, -0.3f, 1.3f)).transform;
 		v.wheelBR = Make("wheelBR", car.transform, new Vector3(1, -0.3f, -1.3f)).transform;
@@ -207,9 +208,9 @@
 			Box(t, 2, 1, 1, true);
 			t.AddComponent<timer>();
 		}
-		// Parented to the camera but placed at world (0, 0.5, 55), 70 ahead of it and 14.5 below,
+		// Parented to the camera and placed 70 ahead of it and 14.5 below, at world (0, 0.5, 55),
 		// so it keeps that offset as the camera moves.
-		var creator = Make("Creator", cam.transform, new Vector3(0, 0.5f, 55)).AddComponent<Creator>();
+		var creator = Make("Creator", cam.transform, new Vector3(0, -14.5f, 70)).AddComponent<Creator>();
 		// Five lanes 4 apart, the outer ones at x ±8, inside the road's ±10.
 		creator.points = new float[] { -8, -4, 0, 4, 8 };
 		// The z ranges join end to end: 0 to 1200, 1200 to 2400, 2400 to 3600 and 3600 to 4845.
@@ -218,9 +219,9 @@
 			new Creator.enemys { enemy = new[] { p.tank, p.tanker }, min_z = 1200, max_z = 2400, time = 2 },
 			new Creator.enemys { enemy = new[] { p.train }, train = true, min_z = 2400, max_z = 3600, invers_rotatex = 0, invers_rotatey = 0 },
 			new Creator.enemys { enemy = new[] { p.enemyCar }, min_z = 3600, max_z = 4845, time = 1 } };
-		// A second Creator, 10 behind the camera and 7 below it, with one lane at x 0 for planes
-		// over the whole 0 to 4845 range.
-		var planes = Make("Creator2", cam.transform, new Vector3(0, 8, -25)).AddComponent<Creator>();
+		// A second Creator, 10 behind the camera and 7 below it, at world (0, 8, -25), with one
+		// lane at x 0 for planes over the whole 0 to 4845 range.
+		var planes = Make("Creator2", cam.transform, new Vector3(0, -7, -10)).AddComponent<Creator>();
 		planes.points = new float[] { 0 };
 		planes.enemy_car = new[] { new Creator.enemys { enemy = new[] { p.plane }, min_z = 0, max_z = 4845, time = 5, invers_rotatey = 0 } };
 	}
@@ -233,29 +234,31 @@
 		var pc = car.AddComponent<Pcar>();
 		Sound(car, "engine");
 		Box(car, 1, 0.5f, 2);
+		// The body and its hull both sit at the car's centre, so the body pivots about that point
+		// rather than 0.5 below it.
 		var body = Make("body", car.transform);
-		Paint(Make("hull", body.transform, car.transform.position), CarMaterials()[index][0]);
+		Paint(Make("hull", body.transform), CarMaterials()[index][0]);
 		pc.body = body.transform;
 		// For wheel i, x is +1 when i is even and -1 when odd, z is -1.3 for i below 2 and +1.3
 		// otherwise, and 1 + i/2 picks roll1 for the front pair and roll2 for the back; wheelFR
 		// thus sits at world (1, 0.3, -1.3) with roll1.
 		pc.wheels = new[] { "wheelFR", "wheelFL", "wheelBR", "wheelBL" }.Select((w, i) => {
-			var wheel = Make(w, car.transform, car.transform.position + new Vector3(i % 2 == 0 ? 1 : -1, -0.2f, i < 2 ? -1.3f : 1.3f));
+			var wheel = Make(w, car.transform, new Vector3(i % 2 == 0 ? 1 : -1, -0.2f, i < 2 ? -1.3f : 1.3f));
 			Paint(wheel, CarMaterials()[index][1 + i / 2]);
 			return wheel.transform; }).ToArray();
 		// At local z +2, the rear end, opposite the barrels.
-		pc.light = new[] { -0.7f, 0.7f }.Select(x => Make("brake_light", car.transform, car.transform.position + new Vector3(x, 0.3f, 2)).AddComponent<Light>()).ToArray();
-		Make("smoke", car.transform, car.transform.position);
+		pc.light = new[] { -0.7f, 0.7f }.Select(x => Make("brake_light", car.transform, new Vector3(x, 0.3f, 2)).AddComponent<Light>()).ToArray();
+		Make("smoke", car.transform);
 		// Barrels sit at local z -1, in front once Pcar turns the car to face +z.
 		foreach (var (gun, barrels) in new[] { ("Guns1_1", "gun1-11 gun1-12"), ("Guns1_2", "gun1-21 gun1-22"), ("Guns1_3", "gun1-31 gun1-32"),
 			("Guns2_1", "guns2-1"), ("Guns2_2", "guns2-2"), ("Guns2_3", "guns2-3") })
 		{
-			var g = Make(gun, car.transform, car.transform.position);
+			var g = Make(gun, car.transform);
 			Paint(g);
 			string[] b = barrels.Split(' ');
 			// A one-barrel gun gets its barrel at x 0; a two-barrel gun gets the first at x +0.5
 			// and the second at -0.5, both 0.3 above the car's centre and 1 along -z.
-			for (int i = 0; i < b.Length; i++) Make(b[i], g.transform, car.transform.position + new Vector3(b.Length == 1 ? 0 : i == 0 ? 0.5f : -0.5f, 0.3f, -1));
+			for (int i = 0; i < b.Length; i++) Make(b[i], g.transform, new Vector3(b.Length == 1 ? 0 : i == 0 ? 0.5f : -0.5f, 0.3f, -1));
 		}
 		pc.speed = 60;
 		pc.min_max_z = new Vector2(10, 25);
@@ -307,7 +310,7 @@
 		Box(go, 1, 0.5f, 2);
 		var e = go.AddComponent<enemy_car1>();
 		(e.speed, e.playerName, e.tex, e.Detonator) = (speed, name, bar, explosion);
-		e.body_color = Make("body", go.transform, go.transform.position);
+		e.body_color = Make("body", go.transform);
 		Paint(e.body_color);
 		return e;
 	}
@@ -353,14 +356,14 @@
 		enemy_car1 Car(string name)
 		{
 			enemy_car1 e = Enemy(name, 20, boom, bar);
-			e.hiter = Make("hiter", e.transform, new Vector3(0, 0.5f, -2.5f)).transform;
+			e.hiter = Make("hiter", e.transform, new Vector3(0, 0, -2.5f)).transform;
 			e.hiter.rotation = Quaternion.identity;
 			(e.horn, e.coin) = (horn, coins);
 			return e;
 		}
 		enemy_car1 car = Car("enemy_car"), police = Car("police");
 		police.police = true;
-		police.pol_light = Make("pol_light", police.transform, new Vector3(0, 1.2f, 0)).AddComponent<Light>();
+		police.pol_light = Make("pol_light", police.transform, new Vector3(0, 0.7f, 0)).AddComponent<Light>();
 		Sound(police.pol_light.gameObject, "siren", true);
 		p.enemyCar = Host.Prefab(car.gameObject);
 		p.police = Host.Prefab(police.gameObject);
@@ -371,10 +374,10 @@
 		// Replaces the x tilt Enemy gave, leaving only the half turn about y.
 		tank.transform.rotation = Quaternion.Euler(0, 180, 0);
 		(tank.rotate_disable1, tank.shoot_bomb, tank.time_shot) = (true, true, 0.3f);
-		tank.roll = Make("turret", tank.transform, new Vector3(0, 0.8f, 0)).transform;
+		tank.roll = Make("turret", tank.transform, new Vector3(0, 0.3f, 0)).transform;
 		tank.roll.rotation = tank.transform.rotation;
 		Paint(tank.roll.gameObject);
-		tank.shooter = Make("muzzle", tank.roll, new Vector3(0, 0.8f, -3.5f)).transform;
+		tank.shooter = Make("muzzle", tank.roll, new Vector3(0, 0, -3.5f)).transform;
 		tank.shooter.rotation = tank.roll.rotation;
 		tank.bomb_shot = Shot("enemy_shell", "ebomb1_1", boom, 2);
 		p.tank = Host.Prefab(tank.gameObject);
